The directory map collection repeats itself. Finding the root entry and finding an entry's children each have their own index loop over the entries, comparing parent IDs. The sort mixes its ordering rule into the bubble loop, so the swap call appears twice. Each swap also removes two entries and inserts them again, which adds and drops their keys for no reason. The code should have one parent-ID scan, one clearly stated ordering rule and a plain positional swap. Every result must stay as it is today: the root found, the children returned and the sorted order.

The collection derives from KeyedCollection keyed on each entry's ID. Two public lookups walk it by index. FindRootEntry loops from 0 to Count and returns the first entry whose ParentID equals the all-F RootDirectoryEntryParentGuid, or null. FindChildItems runs the same loop with a caller-supplied guid and adds every match to a new collection. The loops differ only in the guid they test and in what they do with a hit. Both read this[i] twice per match and carry their own bounds.

The sort has a different kind of duplication. BubbleSort's inner loop first asks whether the two neighbours have different EntryType values. If they do, it swaps when the right-hand one is a DirectoryEntry. Otherwise it swaps when a case-insensitive string.Compare of the LongFileName values is greater than zero. SwapEntries(j - 1, j) therefore appears in two branches. The actual rule, "directories first, then names in case-insensitive order", has to be pieced together from nested ifs. Pulling that rule into a small static predicate that takes the left and right entries lets the loop read as "if out of order, swap". The predicate can then carry a comment that says what the order is.

SwapEntries is the clumsiest part. It reads both entries, calls RemoveAt(right) and then RemoveAt(left), and inserts them again with InsertItem at the swapped positions. For a KeyedCollection every removal takes the key out of the lookup dictionary and every insertion adds it back. So one swap costs four dictionary operations plus list shifting, even though the set of entries never changes. Only the positions change. The dictionary maps keys to items, not to indexes, so nothing in it needs to change when two items trade places. Writing straight into the protected Items list is correct and simpler: keep the left entry, put the right one in its slot, and put the kept one in the right slot. I cannot use this[left] = ... for that, because SetItem on a KeyedCollection registers the new key while the old item is still in the dictionary, and it would throw on the duplicate ID.

For the search I add a private iterator that yields, in collection order, every entry of Items whose ParentID matches a given guid. FindChildItems copies its results into the new collection. FindRootEntry returns the first yielded entry, or null when the iterator yields nothing. This needs System.Collections.Generic for IEnumerable<T>, so that import comes in beside System.Collections.ObjectModel. I also considered building FindRootEntry on FindChildItems itself. That would allocate a whole keyed collection just to read one element, and it would scan past the first match. The iterator is lazy, so the root search still stops at the first hit, just as the old early return did.

I thought about replacing the bubble sort with a list sort using a comparison delegate. I am not doing that. List.Sort is not stable, and the bubble sort is: entries whose names compare equal ignoring case, or entries of two non-directory types, keep their relative order today. The ordering rule also treats any two non-directory entries of different types as "no swap" in both directions. That is not a proper total order if EntryType has more than two values, so a different algorithm could produce a different arrangement. Keeping the exact loop bounds and only extracting the predicate guarantees the order stays the same.

Here is an example run of the sort, the same before and after. Start with [File "b.txt", Directory "Zeta", File "A.txt"]. With i = 2 and j = 1, the types differ and the right entry is a directory, so they swap, giving [Zeta, b.txt, A.txt]. At j = 2 both are files and string.Compare("b.txt", "A.txt", true) is positive, so they swap again, giving [Zeta, A.txt, b.txt]. With i = 1 and j = 1, the left entry is the directory and the right is a file, so the predicate returns false and nothing moves. The old code reaches the same result through four remove/insert calls per swap. The new code makes two list writes per swap.

For the lookups, take a collection whose second entry has the all-F parent ID. The old FindRootEntry returns this[1] on the second iteration. The new one receives the same entry as the iterator's first yield and returns it straight away. If no entry has that parent, both return null. FindChildItems(rootId) returns the matching entries in their existing order in both versions, so a caller that takes the children of the root and picks out "readme.txt" with Single gets the same entry.

There are a few edge cases. The iterator enumerates Items, which is a List underneath, so modifying this collection during enumeration would throw. Neither caller does that: FindChildItems adds to a different, freshly created collection, and FindRootEntry returns before anything else happens. Adding to that fresh collection cannot hit a duplicate key, because the source is itself keyed on ID. The swap is now symmetric and works for any two valid indexes. The old remove/insert version relied on left being less than right, which the bubble loop always guaranteed, so no caller is affected.

Nothing public changes. FindRootEntry, FindChildItems and Sort keep their signatures and results. The private BubbleSort and SwapEntries keep their names. The compressed index header keeps building and querying the collection exactly as before. No comment becomes false, except that the old inline remark inside SwapEntries about removing and putting items back no longer applies. I replace it with a short note on why writing the list directly is safe for a keyed collection.

The predicate is static because it uses only its two arguments. Its name states the condition under which the loop must swap. Its documentation spells out both halves of the rule: differing types swap only when the right entry is a directory, and equal types swap when the left name sorts after the right name ignoring case. That keeps the Sort summary ("folders appear before files, and items are in alphabetical order") accurate and traceable to one place.

A test should sort a mixed collection like the example and assert the exact resulting order. It should include two names that differ only in case, to pin the case-insensitive comparison and the stability. After sorting, it should look up every entry by its ID through the keyed indexer and confirm the right object comes back, which proves the direct list writes left the key dictionary consistent. Separate cases should check FindRootEntry on a collection with no root (null) and with the root not in first position, and check that FindChildItems returns children in collection order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PelraVio.AppV
@@ -37,12 +38,9 @@
         /// <see langword="null"/> otherwise.</returns>
         public DirectoryMapEntry FindRootEntry()
         {
-            for (int i = 0; i < Count; i++)
+            foreach (DirectoryMapEntry entry in FindEntriesWithParent(RootDirectoryEntryParentGuid))
             {
-                if (this[i].ParentID == RootDirectoryEntryParentGuid)
-                {
-                    return this[i];
-                }
+                return entry;
             }
             return null;
         }
@@ -54,14 +52,26 @@
         public DirectoryMapEntryCollection FindChildItems(Guid parentItemGuid)
         {
             DirectoryMapEntryCollection collection = new DirectoryMapEntryCollection();
-            for (int i = 0; i < Count; i++)
+            foreach (DirectoryMapEntry entry in FindEntriesWithParent(parentItemGuid))
             {
-                if (this[i].ParentID == parentItemGuid)
+                collection.Add(entry);
+            }
+            return collection;
+        }
+        /// <summary>
+        /// Enumerates, in collection order, the entries whose parent id matches a guid.
+        /// </summary>
+        /// <param name="parentItemGuid">The guid to look for in the parent item guid field.</param>
+        /// <returns>The matching entries, produced lazily so a search can stop at the first match.</returns>
+        private IEnumerable<DirectoryMapEntry> FindEntriesWithParent(Guid parentItemGuid)
+        {
+            foreach (DirectoryMapEntry entry in Items)
+            {
+                if (entry.ParentID == parentItemGuid)
                 {
-                    collection.Add(this[i]);
+                    yield return entry;
                 }
             }
-            return collection;
         }
         /// <summary>
         /// Sorts a directory entry map collection such that folders appear before files, and items are in alphabetical order.
@@ -89,23 +99,31 @@
             {
                 for (int j = 1; j <= i; j++)
                 {
-                    if (this[j - 1].EntryType != this[j].EntryType)
+                    if (IsOutOfOrder(this[j - 1], this[j]))
                     {
-                        if (this[j].EntryType == EntryType.DirectoryEntry)
-                        {
-                            SwapEntries(j - 1, j);
-                        }
-                    }
-                    else
-                    {
-                        if (string.Compare(this[j - 1].LongFileName, this[j].LongFileName, true) > 0)
-                        {
-                            SwapEntries(j - 1, j);
-                        }
+                        SwapEntries(j - 1, j);
                     }
                 }
             }
-
+        }
+        /// <summary>
+        /// Determines whether two adjacent entries must trade places during the sort.
+        /// </summary>
+        /// <remarks>
+        /// Entries of different types are out of order only when the right-hand entry is a directory; 
+        /// entries of the same type are out of order when the left-hand long file name sorts after 
+        /// the right-hand one, ignoring case.
+        /// </remarks>
+        /// <param name="left">The entry at the lower index.</param>
+        /// <param name="right">The entry at the higher index.</param>
+        /// <returns><see langword="true"/> if the entries must be swapped; <see langword="false"/> otherwise.</returns>
+        private static bool IsOutOfOrder(DirectoryMapEntry left, DirectoryMapEntry right)
+        {
+            if (left.EntryType != right.EntryType)
+            {
+                return right.EntryType == EntryType.DirectoryEntry;
+            }
+            return string.Compare(left.LongFileName, right.LongFileName, true) > 0;
         }
         /// <summary>
         /// Swaps two entries in a <see cref="DirectoryMapEntryCollection"/>.
@@ -114,12 +132,11 @@
         /// <param name="right">The index of the right-hand entry in the collection.</param>
         private void SwapEntries(int left, int right)
         {
-            DirectoryMapEntry dirEntryLeft = this[left];
-            DirectoryMapEntry dirEntryRight = this[right];
-            RemoveAt(right);
-            RemoveAt(left);  // this is the left, need to get rid of it, then put it items back
-            InsertItem(left, dirEntryRight);
-            InsertItem(right, dirEntryLeft);
+            // Only the positions change, not the set of entries, so the key lookup stays valid
+            // and the underlying list can be updated directly.
+            DirectoryMapEntry dirEntryLeft = Items[left];
+            Items[left] = Items[right];
+            Items[right] = dirEntryLeft;
         }
     }
 }
